The cilium has no body of its own between frames. Every step it throws away the previous shape and redraws the chain straight at the current target angle. FlexuralStiffness is accepted by the constructor and stored, but it never affects anything, and neither does dt.

I want each segment to have real bending dynamics. Segments should follow their target shape with a stiffness-driven, damped response. They should get softer toward the tip, so the stroke travels along the chain instead of the chain pivoting rigidly.

When there is no prior shape, no elapsed time or no stiffness, the present snapping behaviour should remain. The flow signals must not change.

Today StepPhysics works out an axis from the outward direction and BaseAngle, then adds a sinusoidal swing to get CurrentHarmonicAngle. For every node k it computes a target angle: CurrentHarmonicAngle plus the crossing-flow bend scaled by (k/n)². It clamps that angle to ±1.30 rad of outward and places the node one SegmentLength further along that direction. Each node is written straight from that target. The only memory the chain keeps is Nodes[k].Position, and PrevPosition is overwritten with the same value, so the next step inherits no state at all. The stored FlexuralStiffness (default 160) is never read, and neither is dt. The visible result is a stiff rod hinged at the socket: every segment points the same way apart from the small quadratic flow bend.

That is the gap I want to close. The constructor takes a stiffness, the class is called an articulated cilium, and the chain has several segments, yet nothing in the code lets the segments lag one another. A real ciliary beat shows the tip trailing the base, which a rigid rotation cannot produce.

I will give each segment its own world angle and angular velocity. Segment k − 1 runs from node k − 1 to node k. Both values are stored in private arrays of length SegmentCount, allocated next to Nodes in the constructor. A private flag records whether these arrays hold a meaningful shape. Each step, the target angle per node is computed exactly as now, including the ±1.30 rad clamp. The segment then moves toward that target as a critically damped angular spring instead of jumping to it.

I considered putting the dynamics into the nodes by turning PrevPosition into a true previous position and running a Verlet chain. I am not doing that. The hydrodynamics engine works with these cilia and probably reads node positions, and it may rely on PrevPosition mirroring Position. Changing that meaning would quietly alter behaviour outside this file. Angle-space state also fits the existing code better: the targets, the outward clamps and the segment length are all expressed as angles plus a fixed length, so segment lengths stay exact by construction. PrevPosition keeps mirroring Position, and I reword its comment to say that the motion state now lives in the segment angles.

For the integration I use an implicit step on the spring, in RelaxSegmentAngle:

v' = (v + k·e·dt) / (1 + c·dt + k·dt²), with e the normalized angle error and c = 2√k.

The new angle is then the old one plus v'·dt, normalized. An explicit Euler step would need substeps or a dt limit to stay stable at high stiffness. The implicit form stays stable for any positive dt, which matters because I cannot be sure how large dt gets in practice. The error goes through AppendageTransform.NormalizeAngle, so a target that crosses ±π never makes the segment spin the long way round.

Stiffness falls linearly along the chain. The scale is 1 − (1 − TipStiffnessFraction)·tNorm with TipStiffnessFraction at 0.4, so the tip segment keeps 40% of the rate. With three segments the base segment (tNorm = 1/3) keeps 0.8. The softer distal segments respond more slowly, and that delay is what makes the stroke travel outward.

The raw FlexuralStiffness of 160 is too soft to use directly as the spring rate. A critically damped spring with natural frequency ωn passes a sinusoid of frequency ω with gain ωn²/(ωn² + ω²). The default beat of 3.5 cycles per unit of simulation time is ω ≈ 22.0. With k = 160 that gain is only about 0.25 at the base, so the visible stroke would almost vanish. I therefore multiply by a StiffnessToSpringRate of 10. The base segment of a default three-segment cilium then has k = 160 · 10 · 0.8 = 1280, ωn ≈ 35.8 and a gain of roughly 0.73. The tip has k = 640 and a gain of about 0.57. The beat stays clearly visible but visibly trails toward the tip. The discrete step trims these gains slightly further.

A concrete step from rest, using the base segment with k = 1280 and dt = 1/60: c ≈ 71.6, so c·dt ≈ 1.19 and k·dt² ≈ 0.356, which makes the denominator ≈ 2.55. The new velocity is 21.33·e / 2.55 ≈ 8.37·e, and the angle advances by about 0.14·e. Today a segment 0.2 rad away from its target reaches it in that same step. With the new dynamics it moves about 0.028 rad and keeps closing in over the following steps.

There are four cases where the old behaviour should stay exactly as it is. The first is before any shape exists: the flag is false until InitPositions or a first step has run. The second is dt ≤ 0. The third is FlexuralStiffness ≤ 0, which the constructor does not clamp. In these cases each segment takes its clamped target directly and its velocity is zeroed, which is what the present loop produces.

The fourth case is a cilium that was disabled. The non-operational branch returns without laying out nodes, so when it is re-enabled the stored angles may be stale while the body has moved or turned. I clear the flag in that branch, so reactivation snaps rather than swinging in from an old pose.

InitPositions now seeds every segment angle with its activeAngle and sets the velocities to zero. Callers such as CreatureAgent call InitPositions with a centroid before stepping, so the springs start at rest along the laid-out chain. InitPositions clamps its deviation at ±0.60 while StepPhysics clamps at ±0.55. In a case where that clamp binds, the first few steps ease the chain across the 0.05 rad difference rather than jumping it, which seems like the better behaviour anyway.

A relaxed segment could in principle pass the ±1.30 rad bound on its way toward a target that sits near it. After integrating, I check the deflection again. If it lies outside, I put the angle on the bound and zero that segment's angular velocity, so it does not keep pushing against the wall. CurrentHarmonicAngle, the ±1.20 clamp on it, StrokeCycleRatio and all three flow signals are computed exactly as before. Only the laid-out node positions change.

A test should cover several things. With dt = 0 the node positions must equal today's output for the same inputs. After InitPositions and a single step, the tip must lie closer to its previous direction than the target would put it. Over several beat cycles the tip's angle must peak later than the base's. A large dt such as 1.0 must leave every angle finite and within ±1.30 rad of outward. Finally, toggling IsOperational off and on must make the next step snap to the target.

@@ -1,9 +1,12 @@
 /*
  * Simulates a beating cilium as a chain of nodes. Its axis points outward from the creature
  * centroid through the joint and is turned toward heading plus BaseAngle by a bounded amount.
- * StepPhysics swings the chain sinusoidally about that axis, bends it slightly with crossing flow,
- * lays out every node, and reports the relative flow as normalized forward, lateral and magnitude
- * signals. InitPositions lays the same axis out as a straight chain.
+ * StepPhysics swings the chain sinusoidally about that axis and bends it slightly with crossing
+ * flow to form a target angle per segment. Each segment angle follows its target as a critically
+ * damped spring driven by FlexuralStiffness, softer toward the tip, so distal segments lag the
+ * base and the stroke travels along the chain. StepPhysics then lays out every node and reports
+ * the relative flow as normalized forward, lateral and magnitude signals. InitPositions lays the
+ * same axis out as a straight chain and puts every segment at rest.
  */
 using System;
 using Evolution.Config;
@@ -27,6 +30,17 @@
     public bool IsOperational;
 
     public readonly FilamentNode[] Nodes;
+
+    // Per-segment bend state: the world angle of segment k (from node k to node k + 1) and its
+    // angular velocity. Only meaningful while _hasBendState is true.
+    private readonly double[] _segmentAngles;
+    private readonly double[] _segmentAngularVelocities;
+    private bool _hasBendState;
+
+    // The tip segment keeps this share of the base spring rate; stiffness falls linearly between.
+    private const double TipStiffnessFraction = 0.4;
+    // Converts FlexuralStiffness into an angular spring rate per unit of simulation time squared.
+    private const double StiffnessToSpringRate = 10.0;
 
     public double CurrentHarmonicAngle;
     public double StrokeCycleRatio;
@@ -56,9 +70,13 @@
         Amplitude = Math.Clamp(amplitude, 0.05, 0.85);
         Frequency = Math.Clamp(frequency, 0.5, 10.0);
         PhaseOffset = phaseOffset;
+        // A stiffness of zero or below makes every segment snap to its target, as a rigid chain.
         FlexuralStiffness = stiffness;
         IsOperational = true;
         Nodes = new FilamentNode[SegmentCount + 1];
+        _segmentAngles = new double[SegmentCount];
+        _segmentAngularVelocities = new double[SegmentCount];
+        _hasBendState = false;
     }
 
     public void InitPositions(Vector2D jointPos, double creatureHeading, Vector2D? creatureCentroid = null)
@@ -90,6 +108,13 @@
             Nodes[i] = new FilamentNode(pos);
             pos += dir * SegmentLength;
         }
+
+        for (int s = 0; s < _segmentAngles.Length; s++)
+        {
+            _segmentAngles[s] = activeAngle;
+            _segmentAngularVelocities[s] = 0.0;
+        }
+        _hasBendState = true;
     }
 
     public void StepPhysics(
@@ -108,6 +133,9 @@
             FlowForward = 0.0;
             FlowLateral = 0.0;
             DisturbanceMagnitude = 0.0;
+            // The chain is not laid out while disabled, so on reactivation it snaps to its target
+            // instead of springing in from a stale shape.
+            _hasBendState = false;
             return;
         }
 
@@ -155,22 +183,53 @@
         Nodes[0].PrevPosition = baseWorld;
         var p = baseWorld;
 
+        // Without a settled shape, with no elapsed time or with no stiffness, each segment takes
+        // its target at once, as a rigid chain would.
+        bool snapToTarget = !_hasBendState || dt <= 0.0 || FlexuralStiffness <= 0.0;
+
         for (int k = 1; k < Nodes.Length; k++)
         {
+            int segment = k - 1;
             double tNorm = (double)k / (Nodes.Length - 1);
-            // The bend grows with (k/n)², so the tip takes it fully. Each node is then held within
-            // ±1.30 rad of outward.
-            double nodeAngle = CurrentHarmonicAngle + (hydrodynamicDrag * (tNorm * tNorm));
-            double nodeDeflection = AppendageTransform.NormalizeAngle(nodeAngle - outwardAngle);
-            if (nodeDeflection > 1.30) nodeAngle = outwardAngle + 1.30;
-            else if (nodeDeflection < -1.30) nodeAngle = outwardAngle - 1.30;
-            
+            // The bend grows with (k/n)², so the tip takes it fully. Each target is then held
+            // within ±1.30 rad of outward.
+            double nodeTarget = CurrentHarmonicAngle + (hydrodynamicDrag * (tNorm * tNorm));
+            double targetDeflection = AppendageTransform.NormalizeAngle(nodeTarget - outwardAngle);
+            if (targetDeflection > 1.30) nodeTarget = outwardAngle + 1.30;
+            else if (targetDeflection < -1.30) nodeTarget = outwardAngle - 1.30;
+
+            double nodeAngle;
+            if (snapToTarget)
+            {
+                nodeAngle = nodeTarget;
+                _segmentAngularVelocities[segment] = 0.0;
+            }
+            else
+            {
+                // Stiffness falls linearly along the chain to TipStiffnessFraction at the tip, so
+                // distal segments follow more slowly and the stroke travels outward.
+                double stiffnessScale = 1.0 - (1.0 - TipStiffnessFraction) * tNorm;
+                double springRate = FlexuralStiffness * StiffnessToSpringRate * stiffnessScale;
+                nodeAngle = RelaxSegmentAngle(segment, nodeTarget, springRate, dt);
+                // The relaxed segment keeps the same ±1.30 rad bound; meeting it stops its swing.
+                double nodeDeflection = AppendageTransform.NormalizeAngle(nodeAngle - outwardAngle);
+                if (nodeDeflection > 1.30 || nodeDeflection < -1.30)
+                {
+                    nodeAngle = outwardAngle + Math.Clamp(nodeDeflection, -1.30, 1.30);
+                    _segmentAngularVelocities[segment] = 0.0;
+                }
+            }
+            _segmentAngles[segment] = nodeAngle;
+
             var dir = new Vector2D(Math.Cos(nodeAngle), Math.Sin(nodeAngle));
             p += dir * SegmentLength;
             Nodes[k].Position = p;
-            // As in the antenna, PrevPosition mirrors Position, so the chain stores no velocity.
+            // As in the antenna, PrevPosition mirrors Position, so the nodes store no velocity;
+            // the motion lives in the per-segment angles and angular velocities instead.
             Nodes[k].PrevPosition = p;
         }
+
+        _hasBendState = true;
 
         var forwardVec = new Vector2D(Math.Cos(creatureHeading), Math.Sin(creatureHeading));
         // The flow signals are projections of the relative flow onto heading and creatureRight,
@@ -180,4 +239,17 @@
         FlowLateral = Math.Clamp(Vector2D.Dot(fluidRel, creatureRight) / 25.0, -1.0, 1.0);
         DisturbanceMagnitude = Math.Clamp(fluidRel.Length / 35.0, 0.0, 1.0);
     }
+
+    // Advances one segment toward its target as a critically damped angular spring. The step is
+    // implicit, so a large dt or a high spring rate stays stable instead of oscillating apart.
+    private double RelaxSegmentAngle(int segment, double target, double springRate, double dt)
+    {
+        double angle = _segmentAngles[segment];
+        double velocity = _segmentAngularVelocities[segment];
+        double error = AppendageTransform.NormalizeAngle(target - angle);
+        double damping = 2.0 * Math.Sqrt(springRate);
+        velocity = (velocity + springRate * error * dt) / (1.0 + damping * dt + springRate * dt * dt);
+        _segmentAngularVelocities[segment] = velocity;
+        return AppendageTransform.NormalizeAngle(angle + velocity * dt);
+    }
 }
